When a remote participant stops answering our pings, nothing here says so. Unanswered pings are simply discarded, and the lag, clock difference and frame rate go on being worked out from old replies and the lag sent out as if fresh. Game code needs to know how reliable a connection is: how many recent pings went unanswered, how much the lag varies, when the last reply came, and whether the participant has gone silent. Observers should hear when someone falls silent and when they answer again. Rounds without replies should keep the last averages and send no lag, and old measurements must not colour those taken after a silence. Message formats stay unchanged.

The timing component runs a round every seven seconds: four clock requests a quarter second apart, and an evaluation three seconds after the round starts. The evaluation opens with RemoveAll on every ping whose recievedResult is false. That is the one moment at which the code knows how many pings were lost, and it throws the information away. Nothing counts the discarded pings, so a participant who answers one ping in four looks just like one who answers all four.

Total silence is worse, and the cause is how the history cap interacts with the evaluation. The list keeps at most six pings and a round adds four, so when a participant goes quiet, two answered pings from an earlier round survive beside the four new ones. The new ones are removed at evaluation, the two old ones remain, and the check that Count is above zero passes. In the next silent round, two plus four is exactly six, so nothing older is pushed out. The same two pings can therefore feed the averages indefinitely.

With numbers: say the last two replies before a dropout both measured a lag of 0.05. Today every later evaluation finds those two pings, arrives at 0.05 again, notifies the observers and sends 0.05 to the participant. A minute into the silence the published figures are still those of a healthy connection. With the new lines, such a round has no answers, so the evaluation returns before the averages and sends nothing. AverageNetworkLag still reads 0.05, but as the last known value, next to a loss figure and a silence flag that put it in context.

I keep the last averages rather than setting them back to -1. The clock difference does not become wrong merely because replies stop, and game code probably uses it to interpret timestamps, so wiping it over a short dropout would do harm. The missing piece is a way to judge how far to trust the values, and separate fields provide that without changing the meaning of the existing ones.

For loss I count per round. A small PingRound holds how many pings went out and how many were answered, and the evaluation closes the running one and starts another. I considered counting answered entries in netSyncList at evaluation time, but the list is trimmed to six. If SyncNetworkInformation, which is public, were called while a round is still running, answered pings could be trimmed before evaluation and would look lost. A counter raised when the reply arrives does not depend on what the list still holds.

The requests go out with the reliable argument set to false, so I do not want to rely on each reply arriving exactly once. Answered grows only when the matched ping has not been marked as answered yet, so a repeated reply cannot push the count above the number sent. What a repeated reply does to the ping's lag and frame rate stays as it is, since that is a separate question.

PacketLoss covers the last five rated rounds, twenty pings in the normal case. One round alone can only give steps of a quarter, which is too coarse and jumpy, while a much longer window would hide a recent change. As an example, one fully answered round gives 0. If the next round gets nothing, the figure is four out of eight, or 0.5, and after a second empty round it is eight out of twelve, about 0.67. Today those three situations cannot be told apart from the component's fields.

One empty round should not be enough to call somebody silent, because four small unreliable messages within a second can vanish in a short radio gap. I require two in a row. The second evaluation falls about ten seconds after the first unanswered round starts, which is quick enough for a warning in the interface and slow enough to ignore a blip. Whether anyone should be dropped from the game on that basis is for the game code to decide.

Late replies need care. A reply that arrives after the evaluation finds no matching ping, and today it only produces two log lines. For the loss figure it should stay lost, since the round has been rated and the answer came too late to be useful. It does prove that the participant is there, though. So any clock reply, matched or not, updates TimeAtLastReply, resets the run of empty rounds and ends a silence. Someone whose replies always take longer than three seconds ends up with a loss of 1 but is not reported as gone, and that is the distinction I want.

The beginning of a session is the opposite case. Before the first reply the other side may still be loading, and counting those pings would open every match with a poor loss figure and perhaps a false silence. Rounds that end before any reply has been received are therefore not rated, and PacketLoss stays at -1, the same marker for unknown that the averages use. A round in which the first reply does arrive counts in full, so it may include a ping or two sent before the other side was ready. That fades as further rounds come in, and I accept it.

Coming back from silence exposes the old pings a second time, through the outlier filter. Suppose two old pings carry a frame rate of 60 and the first round back yields a single reply with 20. The median is 60, the mean about 46.7 and the standard deviation about 18.9. The new value lies 40 from the median, so it is the one rejected, and AverageFPS reads 60. Once the participant counts as silent I therefore clear the list, and the same reply gives 20. After just one empty round I leave the list alone, because those pings are only seconds older than usual.

For the variation in lag I take the mean absolute change between neighbouring answered pings. The list is in sending order and RemoveAll preserves that order, so a single loop is enough. Lags of 0.10, 0.14, 0.12 and 0.20 change by 0.04, 0.02 and 0.08, which averages to roughly 0.047. A standard deviation is already at hand in the evaluation, but it would mix a slow drift with real unevenness, and unevenness is what matters for smoothing movement. With fewer than two pings there is nothing to compare, so the previous value stands.

Observers already have a parameterless notification that tells them to read the fields again, so I reuse it and leave the observer interface alone. A round without answers notifies them once any reply has ever been seen, which covers the moment a participant falls silent. The end of a silence is announced as soon as the reply arrives, after the matched ping has been filled in, instead of waiting for the next evaluation. One small difference follows: if the only reply so far came late, observers may be notified while the averages still read -1. Registration can already show them that state, so they should cope.

The controller registers the reply handler as a function returning bool, and that signature, its result and the order in which it reads the message stay the same. The new counters get their values where they are declared, so a reply can be handled without further setup. Tests should pin down a partly answered round, a repeated reply, two empty rounds leading to silence with no lag sent, a late reply ending the silence without improving the loss figure, and empty rounds before the first reply leaving PacketLoss at -1.

@@ -3,8 +3,10 @@
  * starts a coroutine that runs a ping round every seven seconds while both IDs are known and
  * differ. Each round sends four clock requests a quarter second apart, and replies matched by
  * package number fill in lag, clock difference and frame rate. Three seconds after a round starts,
- * unanswered pings are dropped, outlier-filtered averages are computed, observers are notified and
- * the lag is sent to that participant.
+ * the round is rated for packet loss and unanswered pings are dropped. If the round got a reply,
+ * outlier-filtered averages and jitter are computed, observers are notified and the lag is sent to
+ * that participant. A round without replies keeps the last averages and sends nothing; several of
+ * them in a row mark the participant as silent until its next reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,28 @@
 	/// </summary>
 	private int MAX_HIST_CAP = 6;
 	/// <summary>
+	/// Rated rounds that count toward PacketLoss; at four pings a round, the last twenty pings.
+	/// </summary>
+	private int MAX_ROUND_HIST = 5;
+	/// <summary>
+	/// Rounds in a row without any reply after which the participant counts as silent.
+	/// </summary>
+	private int SILENT_ROUNDS_LIMIT = 2;
+	
+	/// <summary>
+	/// Ping counts of one round. Answered grows at most once per ping, and only for replies that
+	/// arrive before the round is rated.
+	/// </summary>
+	private class PingRound {
+		public int Sent;
+		public int Answered;
+	}
+	
+	private PingRound currentRound = new PingRound();
+	private List<PingRound> ratedRounds = new List<PingRound>();
+	private int silentRounds = 0;
+	
+	/// <summary>
 	/// Seconds the sync coroutine waits between ping rounds.
 	/// </summary>
 	private float UPDATE_NETSYNC_DELTATIME = 7f;
@@ -41,6 +65,26 @@
 	
 	public bool isReadyToAcceptMessages = false;
 	public bool isLoadedScene = false;
+	
+	/// <summary>
+	/// True once several rounds in a row went without a reply; false again at the next reply. The
+	/// averages then hold the last known values.
+	/// </summary>
+	public bool isSilent = false;
+	/// <summary>
+	/// Share of pings that got no reply in time over the recent rounds, from 0 to 1. Stays -1 until
+	/// a round has been rated, which needs a first reply.
+	/// </summary>
+	public float PacketLoss = -1f;
+	/// <summary>
+	/// Mean change in lag from one answered ping to the next, in seconds. Stays -1 until two
+	/// answered pings can be compared.
+	/// </summary>
+	public float AverageJitter = -1f;
+	/// <summary>
+	/// Local time of the last clock reply, late ones included, or -1 before the first.
+	/// </summary>
+	public float TimeAtLastReply = -1f;
 	
 	public string ParticipantID;
 	public string DisplayName;
@@ -89,6 +133,22 @@
 	public void NotifyNetInfoChanges(){
 		foreach(ParticipantNetInfoObserver observer in netInfoObservers)
 			observer.OnParticipantNetInfoNotification();
+	}
+	
+	/// <summary>
+	/// Any reply proves that the participant is there, so it ends a silence at once and observers
+	/// do not have to wait for the next round.
+	/// </summary>
+	private void MarkReplyRecieved(float now){
+		TimeAtLastReply = now;
+		silentRounds = 0;
+		
+		if(isSilent)
+		{
+			isSilent = false;
+			Debug.Log("LordeNorParticipant::MarkReplyRecieved(), Answering again..." + ParticipantID);
+			NotifyNetInfoChanges();
+		}
 	}
 	
 	IEnumerator Coroutine_SyncNetworkInformation(){
@@ -125,9 +185,65 @@
 		
 	}
 	
+	/// <summary>
+	/// Closes the running round and updates PacketLoss and isSilent from it. Rounds that end before
+	/// the first reply ever are not rated, since the other side may still be loading. Returns true
+	/// when the round got at least one reply in time.
+	/// </summary>
+	private bool RateCurrentRound(){
+		PingRound round = currentRound;
+		currentRound = new PingRound();
+		
+		if(round.Sent == 0 || TimeAtLastReply < 0f)
+			return false;
+		
+		ratedRounds.Add(round);
+		if(ratedRounds.Count > MAX_ROUND_HIST)
+			ratedRounds.RemoveAt(0);
+		
+		int sent = ratedRounds.Sum(v => v.Sent);
+		int answered = ratedRounds.Sum(v => v.Answered);
+		PacketLoss = (sent - answered)/(float)sent;
+		
+		if(round.Answered > 0)
+			return true;
+		
+		silentRounds++;
+		if(silentRounds >= SILENT_ROUNDS_LIMIT && !isSilent)
+		{
+			isSilent = true;
+			Debug.Log("LordeNorParticipant::RateCurrentRound(), No longer answering..." + ParticipantID);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Expects at least two answered pings, in the order they were sent.
+	/// </summary>
+	private float ComputeJitter(){
+		float sum = 0f;
+		for(int i = 1; i < netSyncList.Count; i++)
+			sum += Math.Abs(netSyncList[i].networkLag - netSyncList[i - 1].networkLag);
+		return sum/(netSyncList.Count - 1);
+	}
+	
 	private void SyncPingResults(){
+		bool anyAnswered = RateCurrentRound();
+		
 		//remove those who didnt hit the goal first
 		netSyncList.RemoveAll(v => !v.recievedResult);
+		
+		if(!anyAnswered)
+		{
+			// Only pings of earlier rounds are left, so the averages keep their last values and no
+			// lag is sent. After a silence those pings are too old to mix with new ones.
+			if(isSilent)
+				netSyncList.Clear();
+			
+			if(TimeAtLastReply >= 0f)
+				NotifyNetInfoChanges();
+			return;
+		}
 		
 		if(netSyncList.Count > 0)
 		{
@@ -154,6 +270,10 @@
 			filteredResultNetSyncList = netSyncList.FindAll(v => sd >= Math.Abs(median - v.currentFPS));
 			AverageFPS = filteredResultNetSyncList.Average(v => v.currentFPS);
 			
+			///SYNC JITTER
+			if(netSyncList.Count > 1)
+				AverageJitter = ComputeJitter();
+			
 			NotifyNetInfoChanges();
 			
 			UnitySerializer serializer = new UnitySerializer();
@@ -167,7 +287,8 @@
 	
 	public void SyncNetworkInformation(){
 		// The four pings go out over about 0.75 s, which leaves at least 2.25 s for replies before
-		// results are computed.
+		// results are computed. A later reply counts as lost, but still shows that the participant
+		// is there.
 		StartCoroutine(PingThisFromLocal(4));
 		Invoke("SyncPingResults", 3f);
 	}
@@ -177,6 +298,7 @@
 			NetPing ping = new NetPing(Time.time);
 			
 			AddNetPing(ping);
+			currentRound.Sent++;
 				
 			UnitySerializer serializer = new UnitySerializer();
 			// The request carries the local ID and the package number, and the reply echoes that
@@ -193,7 +315,8 @@
 	/// <summary>
 	/// The reply holds the package number, the remote clock time and the remote FPS. Lag is half
 	/// the round trip, so a ping sent at 10.0 and answered at 10.4 gives 0.2. Returns true even
-	/// when no ping matches.
+	/// when no ping matches. Such a late reply does not lower PacketLoss, but like any other it
+	/// updates TimeAtLastReply and ends a silence.
 	/// </summary>
 	public bool MessageRecievedTimeStampReturn(byte[] args){
 		float Now = Time.time;
@@ -208,12 +331,17 @@
 			ping.clockDiff = ping.TimeSent - realTimeTimeSenderSent;
 			ping.networkLag = Math.Abs(Now - ping.TimeSent)/2f;
 			ping.currentFPS = FPS;
+			// An unreliable message may arrive twice; the ping still counts once.
+			if(!ping.recievedResult)
+				currentRound.Answered++;
 			ping.recievedResult = true;
 		}
 		else{
 			Debug.Log("LordeNorParticipant::MessageRievedTimeStampReturn(), Ping not found..." + packageNr);
 			Debug.Log("...in participant ID..." + DisplayName);
 		}
+		
+		MarkReplyRecieved(Now);
 		
 		return true;
 	}
